When snapshots start arriving irregularly, the render buffer grows in a single step, and the render time drops back by the same amount. Anything drawn from it jumps into the past and replays motion already shown, exactly when the connection is already bad. As long as server time does not go backwards, the render time must not either. It should reach the larger or smaller delay gradually, running somewhat slower or faster than server time until it gets there. The reported buffer value, the first render time, and the behaviour after a reset should stay as they are.

The buffer is a peak-hold value: each received snapshot updates an envelope of arrival gaps, and the buffer is that envelope times PeakHoldMultiplier plus SafetyMs, clamped to the configured range. The result goes straight into currentBufferMs, and GetRenderTimeMs returns server time minus that field. So a buffer change shows up in full the next time anyone asks for a render time, however little server time has passed since the last call.

On the way down this is harmless with the defaults, because a Decay of 0.995 per snapshot only takes off a small amount each time. On the way up a single late snapshot replaces the peak. With the default multiplier of 1.2 and safety of 30, an envelope of 100 gives a buffer of 150 and an envelope of 180 gives 246, assuming the configured range admits both. That is a 96 ms increase between one frame and the next, while a frame is worth perhaps 16 ms of server time.

In numbers: at server time 10000 with a buffer of 150, the render time is 9850. A late snapshot then pushes the buffer to 246, and the next frame asks at 10016. The present line returns 9770, which is 80 ms earlier than what was just drawn. Whatever interpolates on this value probably moves objects backwards and then plays the same stretch again. The class exists to hide jitter, so producing a visible hitch from it is the wrong outcome.

The target itself is right; what is missing is a limit on how quickly the delay handed to rendering may follow it. I keep currentBufferMs as the target and add a second value, appliedBufferMs, which GetRenderTimeMs moves toward the target by at most a fixed fraction of the server time elapsed since the previous call. With any fraction below one, the delay grows more slowly than server time advances, so the difference between them cannot shrink. I choose 0.5: render time runs at half speed at worst while the delay grows, and at one and a half times speed at most while it shrinks.

With the same inputs the new code allows a step of 8 ms for the 16 ms frame, so the applied buffer becomes 158 and the render time is 9858. The next frame at 10032 gives 166 and 9866. The whole 96 ms is absorbed in 192 ms of server time. The cost is that the full extra delay is not there immediately, so a second late snapshot inside that window may still catch rendering short of data. I accept that, since slower forward motion is much less noticeable than a jump back.

A simpler guard would be to remember the last returned render time and never return less. That stops the reversal but freezes the picture until server time has made up the difference, 96 ms in this example, and it misbehaves if the server clock is ever corrected backwards, because rendering would stay stuck at the old maximum. Smoothing inside OnSnapshotReceived is no better: it only runs when a snapshot arrives, so the steps would be tied to the irregular arrivals themselves, and it has no view of how far server time has moved between rendered frames.

CurrentBufferMs keeps returning the target. The HUD panel reads it to show a buffer figure, and that figure should not change meaning because rendering now eases toward it. The two can differ for a short while, so I say so on the property. The rate is a constant beside HardClampMs and not a new config field: a config struct filled in by hand elsewhere would leave a new field at zero, and the applied buffer would then never move.

The first call has no earlier render time to protect, so it takes the target directly, and server time 10000 with a 150 ms buffer still renders at 9850. Reset clears that state too; the next call then uses the starting buffer at once, just as it does now. A second call at the same server time sees zero elapsed time and returns the same result, so several callers in one frame agree. After a long pause in rendering the allowed step is large and the buffer simply reaches its target.

If server time itself steps back, the applied buffer stays put for that call, and the new time becomes the reference for the next one. The returned value follows the clock back, which is correct, because a clock correction is not this class's decision to hide. The promise therefore covers only server time that does not decrease. NetworkBootstrap constructs the buffer and feeds it receive times, and neither of those calls is affected; I should still check whether any code works out a render time from CurrentBufferMs by itself, since that would keep the jump.

A test should establish a 150 ms buffer, take a render time at 10000, raise the buffer to 246 with a 180 ms gap, and then step server time by 16 ms, expecting 9858 and 9866 and no decrease until the delay reaches 246. It should also pin down that CurrentBufferMs reports 246 immediately, that repeated calls at one server time return equal values, that a shrinking buffer approaches its target without overshooting, and that the first call after Reset uses the starting buffer in full.

@@ -2,7 +2,9 @@
  * Chooses how far behind server time to render, based on how irregularly snapshots arrive. Each
  * received snapshot updates a peak-hold envelope of arrival gaps. The buffer is that envelope
  * times PeakHoldMultiplier plus SafetyMs, clamped to the configured range. GetRenderTimeMs
- * subtracts the buffer from server time, and Reset returns to the starting state.
+ * eases an applied buffer toward that value and subtracts it from server time, so a sudden
+ * increase slows rendering down instead of sending it backwards. Reset returns to the starting
+ * state.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
         public const float DefaultPeakHoldMultiplier = 1.2f;
         public const float DefaultDecay = 0.995f;
         public const float HardClampMs = 600f; // code-level safety against bad config
+        // Most the applied buffer may change per ms of server time. Must stay below 1, or a
+        // growing buffer would make render time run backwards.
+        public const float MaxBufferSlew = 0.5f;
 
         private readonly AdaptiveRenderBufferConfig config;
         /// <summary>
@@ -44,6 +49,16 @@
         private bool hasFirstSample;
         private float currentBufferMs;
         private bool hardClampWarned;
+        /// <summary>
+        /// Buffer actually subtracted from server time; follows currentBufferMs at no more than
+        /// MaxBufferSlew.
+        /// </summary>
+        private float appliedBufferMs;
+        /// <summary>
+        /// Server time passed to the latest GetRenderTimeMs call.
+        /// </summary>
+        private double lastServerTimeMs;
+        private bool hasRenderTime;
 
         public AdaptiveRenderBuffer(AdaptiveRenderBufferConfig? config = null)
         {
@@ -53,8 +68,15 @@
             lastReceiveTimeMs = 0L;
             hasFirstSample = false;
             hardClampWarned = false;
+            appliedBufferMs = currentBufferMs;
+            lastServerTimeMs = 0d;
+            hasRenderTime = false;
         }
 
+        /// <summary>
+        /// Buffer chosen from the latest snapshot arrivals. GetRenderTimeMs may briefly use a
+        /// different value while it eases toward this one.
+        /// </summary>
         public float CurrentBufferMs => currentBufferMs;
 
         public void OnSnapshotReceived(long receivedAtMs)
@@ -93,10 +115,34 @@
             currentBufferMs = clamped;
         }
 
+        /// <summary>
+        /// Server time minus the applied buffer. Does not decrease between calls as long as
+        /// serverTimeNowMs does not, except across a Reset.
+        /// </summary>
         public double GetRenderTimeMs(double serverTimeNowMs)
         {
-            // Example: server time 10000 with a 150 ms buffer renders at 9850.
-            return serverTimeNowMs - currentBufferMs;
+            if (!hasRenderTime)
+            {
+                // No earlier render time to stay continuous with, so use the chosen buffer at once.
+                appliedBufferMs = currentBufferMs;
+                hasRenderTime = true;
+            }
+            else
+            {
+                double elapsedMs = serverTimeNowMs - lastServerTimeMs;
+                // A repeated call at the same time, or a server clock corrected backwards, leaves
+                // the applied buffer unchanged.
+                if (elapsedMs > 0d)
+                {
+                    // Example: applied 150, chosen 246 and 16 ms elapsed give a step of 8, so 158.
+                    float maxStepMs = (float)(elapsedMs * MaxBufferSlew);
+                    appliedBufferMs = Mathf.MoveTowards(appliedBufferMs, currentBufferMs, maxStepMs);
+                }
+            }
+            lastServerTimeMs = serverTimeNowMs;
+
+            // Example: server time 10000 with a 150 ms applied buffer renders at 9850.
+            return serverTimeNowMs - appliedBufferMs;
         }
 
         public void Reset()
@@ -105,6 +151,9 @@
             lastReceiveTimeMs = 0L;
             hasFirstSample = false;
             currentBufferMs = config.MinMs;
+            appliedBufferMs = currentBufferMs;
+            lastServerTimeMs = 0d;
+            hasRenderTime = false;
             hardClampWarned = false;
         }
     }
